Changing the zoom does not rescale the rulers. The zoom combo handler and centercontrol resize the canvas for the chosen step, but neither touches r1 or r2. The rulers keep whatever scale they last got from rularsize, so after a zoom change they can show units that no longer match the canvas. Every zoom change, from the combo or from centercontrol, should update both rulers to the new step's scale. Ruler position and size should stay as they are. A missing selection should still leave everything unchanged.

Today the zoom level reaches the canvas through two identical if-chains, one in centercontrol and one in toolStripComboBox1_SelectedIndexChanged. Each branch calls bringoriginalsize, then bringnewsize1 with that step's factor, then stores a per-step value in x. Neither chain touches r1 or r2. The only place in these lines that sets the rulers' ZoomFactor is rularsize. It reads toolStripComboBox_ZOOM.SelectedIndex, checks it against ZoomFactors.Length and copies ZoomFactors[zi] into both rulers.

So a zoom change only reaches the rulers if something else happens to call rularsize afterwards. One part of the form, mainform.set_of_panels.cs, calls both centercontrol and rularsize, so that path gets the new scale. The combo handler runs whenever the user picks a zoom step, and there is no such follow-up inside it. The canvas grows or shrinks while the ruler ticks keep the old scale. The file header says the zoom methods keep x and the rulers in step, but the handler does not do that for the rulers.

Here is a concrete case. The design is at index 3 and rularsize last set both rulers to ZoomFactors[3]. The user picks index 4. The handler calls pb.Remove, then bringoriginalsize and bringnewsize1(mainpanel, 1.5), sets x to 1.5 and writes the status text. The rulers still carry ZoomFactors[3]. After the change the same selection ends with both rulers on ZoomFactors[4]. At index -1 the handler matches no branch today and, after pb.Remove, only updates the status text to "Zoom:" plus the combo text. That stays exactly so: no step runs and the rulers keep their previous factor.

I want one shared step that does what every branch already does and then refreshes the ruler scale. The branches then cannot drift apart again. I will add a method that takes the factor and the value for x, calls bringoriginalsize and bringnewsize1(mainpanel, factor), assigns x, and then updates the rulers. Each of the sixteen branches shrinks to one call with its own two literals. The factors and x values stay exactly as written, including the odd x values for the low steps: 0.25 stores -4, 0.50 stores -2 and 0.75 stores -3. Those are not derivable from the factor, so the call keeps both numbers instead of computing one from the other.

For the ruler update I will lift the zoom part of rularsize into its own method. rularsize then calls it in place of its inline block, and the new zoom step calls it too. That keeps a single copy of the index check and of the ZoomFactors lookup. Behaviour is unchanged for rularsize's existing callers: they still get the same bounds check and the same assignment to r1 and r2, and nothing extra runs there.

One alternative is to call rularsize itself from the zoom step. I am not doing that, because rularsize also resizes and moves both rulers from mainpanel's size and location. Paths that call centercontrol and then rularsize probably lay out the panel between or around those calls. Moving the rulers from inside the zoom step could place them against a panel position that is about to change. Only the scale belongs to the zoom. Ruler geometry stays with rularsize and its callers.

Another option is for the rulers to take the factor passed to bringnewsize1 directly, instead of indexing ZoomFactors. I am keeping ZoomFactors because it is already what the rulers are fed everywhere else. If its entries differ in type or value from the literals in the chains, the rulers would show a different scale depending on which path set them last. Reading the same table by the same index keeps one source of truth for the rulers.

There is one repaint detail. I am not sure the ruler control repaints itself when ZoomFactor is assigned. rularsize usually runs alongside a resize and a move, which repaint anyway. The zoom step does not move the rulers, so after updating the scale it invalidates r1 and r2 explicitly. I am putting the Invalidate calls in the zoom step rather than in the shared ruler method, so rularsize does exactly the work it did before.

Now the edge cases. The reset paths in newlabel set toolStripComboBox_ZOOM.SelectedIndex to 3 while r1 and r2 are being hidden. If the index actually changes, the handler fires and the rulers now get ZoomFactors[3] while invisible. That is harmless and means the next design opens with rulers already at full-size scale. An index outside the table skips the ruler update through the existing bounds check. The handler's if-chain only covers 0 to 7 anyway, so -1 reaches neither the canvas nor the rulers. pb.Remove still runs first in the handler, and the status label is still written last whether or not a step matched. centercontrol still neither removes pb nor writes the status text.

Some comments now need changing. The doc comments on centercontrol and the combo handler describe each step as calling bringoriginalsize and bringnewsize1. They should say that the step goes through the shared method and also rescales the rulers. The inline note in centercontrol about the x values for indexes 0 to 2 still holds, but it should refer to the values passed to the shared step. The file header sentence about keeping the rulers in step should say that the rulers are rescaled on every zoom change, which becomes true.

Nothing outside this file needs to change. Names other code calls, such as centercontrol, rularsize and the menu handlers, keep their signatures. The new members are private. x is already assigned 1.5 in these lines, so it is a double, and a double parameter assigns to it without a cast. bringnewsize1 already takes the double literals used here.

A test should create the form, select index 5 on the zoom combo and check that r1.ZoomFactor and r2.ZoomFactor both equal ZoomFactors[5] without any call to rularsize. It should then set the index to -1 and check that both rulers still hold ZoomFactors[5], with the status text reading "Zoom:" followed by the combo's empty text. A third case should set index 1 directly and call centercontrol, checking that x is -2 and that the rulers carry ZoomFactors[1]. That pins down that both entry points now go through the same step.

@@ -4,8 +4,8 @@
  * is showing and unsaved: Yes saves it, No discards it, and Cancel leaves everything alone.
  * newlabel writes its own Design Log with BinaryFormatter, then returns mainpanel to blank
  * defaults, hides the editing tabs and shows the start dialog. The zoom methods map the combo
- * index to a scale factor passed to bringnewsize1 and keep x and the rulers in step. They all
- * share the fields saved, path, Undolist and selectedcontrol.
+ * index to a scale factor passed to bringnewsize1, keep x in step and rescale both rulers on every
+ * zoom change. They all share the fields saved, path, Undolist and selectedcontrol.
  */
 using System;
 using System.Collections.Generic;
@@ -588,6 +588,15 @@
             r2.Size = new System.Drawing.Size(21, mainpanel.Height);
             r2.Location = new System.Drawing.Point(0, mainpanel.Location.Y + 25);
             // The scales show the label's real units at the current zoom.
+            UpdateRulerZoom();
+        }
+
+        /// <summary>
+        /// Sets both rulers' scale to the zoom combo's current step, without moving or resizing
+        /// them. rularsize and every zoom step use it, so the rulers read one table.
+        /// </summary>
+        private void UpdateRulerZoom()
+        {
             int zi = toolStripComboBox_ZOOM.SelectedIndex;
             // The bounds check skips the zoom update when the combo has no selection (index -1) or
             // an index beyond ZoomFactors. In that case the rulers keep their previous factor.
@@ -599,72 +608,72 @@
         }
 
         /// <summary>
+        /// One zoom step shared by centercontrol and the zoom combo handler: restores the original
+        /// size, applies factor through bringnewsize1, stores xValue in x and rescales the rulers.
+        /// Ruler position and size are left to rularsize.
+        /// </summary>
+        private void ApplyZoomStep(double factor, double xValue)
+        {
+            bringoriginalsize();
+            bringnewsize1(mainpanel, factor);
+            x = xValue;
+            UpdateRulerZoom();
+            r1.Invalidate();
+            r2.Invalidate();
+        }
+
+        /// <summary>
         /// Applies the current zoom step to mainpanel like the zoom combo handler, but without
-        /// calling pb.Remove or updating the status text. Each step calls bringoriginalsize, then
-        /// bringnewsize1 with that step's factor, then stores a per-step value in x; for example,
-        /// index 5 passes 2 and sets x to 2. An index outside 0 to 7, such as -1, changes nothing.
+        /// calling pb.Remove or updating the status text. Each step goes through ApplyZoomStep,
+        /// which calls bringoriginalsize, then bringnewsize1 with that step's factor, stores a
+        /// per-step value in x and rescales the rulers; for example, index 5 passes 2 and sets x
+        /// to 2. An index outside 0 to 7, such as -1, changes nothing.
         /// </summary>
         private void centercontrol()
         {
             if (toolStripComboBox_ZOOM.SelectedIndex == 0)
             {
                 // For indexes 0 to 2, the value stored in x differs from the factor passed to
-                // bringnewsize1: 0.25 stores -4, 0.50 stores -2 and 0.75 stores -3. From index 3
+                // ApplyZoomStep: 0.25 stores -4, 0.50 stores -2 and 0.75 stores -3. From index 3
                 // on, x equals the factor.
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 0.25);
-                x = -4;
+                ApplyZoomStep(0.25, -4);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 1)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 0.50);
-                x = -2;
+                ApplyZoomStep(0.50, -2);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 2)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 0.75);
-                x = -3;
+                ApplyZoomStep(0.75, -3);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 3)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 1);
-                x = 1;
+                ApplyZoomStep(1, 1);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 4)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 1.5);
-                x = 1.5;
+                ApplyZoomStep(1.5, 1.5);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 5)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 2);
-                x = 2;
+                ApplyZoomStep(2, 2);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 6)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 3);
-                x = 3;
+                ApplyZoomStep(3, 3);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 7)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 4);
-                x = 4;
+                ApplyZoomStep(4, 4);
             }
         }
 
 
         /// <summary>
-        /// Runs when the zoom combo changes. pb.Remove is called first; then bringoriginalsize and
-        /// bringnewsize1 apply the selected step's factor, using the same index-to-factor table as
-        /// centercontrol. The index checks are separate ifs on distinct values, so at most one step
-        /// runs; for example, index 4 passes 1.5 and stores 1.5 in x.
+        /// Runs when the zoom combo changes. pb.Remove is called first; then ApplyZoomStep applies
+        /// the selected step's factor and rescales the rulers, using the same index-to-factor table
+        /// as centercontrol. The index checks are separate ifs on distinct values, so at most one
+        /// step runs; for example, index 4 passes 1.5 and stores 1.5 in x.
         /// </summary>
         private void toolStripComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -672,51 +681,35 @@
             pb.Remove();
             if (toolStripComboBox_ZOOM.SelectedIndex == 0)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 0.25);
-                x = -4;
+                ApplyZoomStep(0.25, -4);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 1)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 0.50);
-                x = -2;
+                ApplyZoomStep(0.50, -2);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 2)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 0.75);
-                x = -3;
+                ApplyZoomStep(0.75, -3);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 3)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 1);
-                x = 1;
+                ApplyZoomStep(1, 1);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 4)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 1.5);
-                x = 1.5;
+                ApplyZoomStep(1.5, 1.5);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 5)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 2);
-                x = 2;
+                ApplyZoomStep(2, 2);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 6)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 3);
-                x = 3;
+                ApplyZoomStep(3, 3);
             }
             if (toolStripComboBox_ZOOM.SelectedIndex == 7)
             {
-                bringoriginalsize();
-                bringnewsize1(mainpanel, 4);
-                x = 4;
+                ApplyZoomStep(4, 4);
             }
 
             // The status bar shows the combo's current item text after the prefix. It is updated
